Collecting money from a customer can touch bills that are already paid. Once a bill has been paid off in parts, its stored paid amount can end up a hair below its total, a difference far smaller than 0.01. The next collection still treats that bill as open. It records a payment of 0.00 against it, includes it in the number of bills reached, and thereby stops it from being rewritten.

A bill with nothing left to pay at two decimals should be left alone and not counted, and collecting should no longer leave such leftovers behind.

Amounts here are doubles, and the method uses two different ideas of what "open" means. The query takes every bill where `paid_amount < total`, comparing the raw stored values. The reader then rounds the difference to two decimals and adds the bill to the list whatever the result is. A bill that is short by a tiny fraction therefore enters the list with an open amount of 0.00.

The loop has no defence against that. It stops only when `left` is used up, so while money remains, a bill with `Open` 0.00 gets a share of `Math.Min(left, 0)`, which is 0. `left` does not move, `reached` goes up by one, and the rest of the body runs as for any other bill. The header comment says each reached bill gets a payments row, and that such a row is what `SaleRepository.LaterCollectionCount` counts to keep a bill from being rewritten. An empty row is thus not harmless: it locks a bill that received nothing.

The leftovers come from this method too. The update runs `paid_amount = paid_amount + $share` on the stored double and never rounds the result. Take a bill of 0.80 with nothing paid, collected as 0.10 and then 0.70. In binary floating point that sum is 0.7999999999999999, which is below 0.8, so the bill still passes the query although it has been paid in full.

Suppose the same customer has a later bill of 50.00 and now pays 20.00. Under the present lines the list holds the old bill with 0.00 open and the new one with 50.00. The old bill comes first, takes a share of 0 and is counted; the new one takes 20.00, and the result is 2. With the change the old bill never enters the list, the 20.00 goes to the new bill alone, and the result is 1. Seen from the other end, the second payment on the 0.80 bill now stores `Math.Round(0.1 + 0.7, 2)`, which is 0.8, so the raw comparison no longer finds that bill at all.

Both halves are needed. Rounding what is written prevents new leftovers, but does nothing for bills that already carry one, or for a total that itself has a stray fraction. Dropping bills that round to zero covers those, but on its own would let the drift keep building up in the stored values. I do not go back and correct old paid amounts: a collection should write only to the bills it pays, and rewriting others would also move their `updated_at` for no payment.

I considered putting the rounding into the query as a condition on `ROUND(total - paid_amount, 2)`. SQLite and `Math.Round` do not treat exact halves alike, since the default in .NET goes to the even digit, so the query and the list could disagree on a borderline value. Testing the same rounded number that becomes the open amount leaves a single rule. The raw `paid_amount < total` stays as a first sieve, with a comment saying why it is not the last word.

For the update, I read `paid_amount` along with the open amount, work out the new value next to the share and store it outright. Replacing an increment with an absolute value would be risky if the read happened earlier, but it happens inside the same write, after `BeginWrite`, so the value is the one the update starts from. Each bill occurs once in the list, so no bill is raised twice from a stale figure.

The sum of what is owed does not change, because the dropped bills contributed 0.00 to it. If a leftover bill is the only one, the sum is 0 with or without it. A bill that is really short by 0.01 rounds to 0.01 and stays open. Order is unaffected, as the filter only skips rows. The customer screen takes the returned number as its count of bills, so that figure becomes right where it was one too high. The existing tests, which expect 1 bill for a payment of 100 and 2 for a payment of 170, should hold, since real shares are still counted as before.

A test should pay a 0.80 bill as 0.10 and 0.70, add a later bill, collect part of that, and check that the result is 1 and that the first bill has no third payments row. To cover leftovers already in the data, a second case should set the paid amount to 0.7999999999999999 directly before collecting. It is also worth asserting that the stored paid amount equals the total exactly after the last part payment.

@@ -3,6 +3,9 @@
  * over the party's open confirmed bills, oldest first: each bill it reaches gets a payments row for
  * its share and its paid amount raised by the same, all in one write. A payments row naming a bill
  * is what SaleRepository.LaterCollectionCount counts, so such a bill can no longer be rewritten.
+ * Amounts are doubles, and adding them up can leave a paid bill a stray fraction short of its
+ * total. Two decimals decide here: a bill with 0.00 left to pay is not open and gets no row, and
+ * the raised paid amount is stored rounded, so that no such fraction is left behind.
  */
 using IxroVio.Models;
 
@@ -15,7 +18,9 @@
 
     /// <summary>
     /// Takes an amount from a party against its open bills, oldest first, and returns how many
-    /// bills it reached. Refused when it is not above zero or more than the party owes.
+    /// bills it reached, each with a share above zero. A bill with 0.00 left to pay at two
+    /// decimals is passed over and not counted. Refused when the amount is not above zero or
+    /// more than the party owes.
     /// </summary>
     public int Collect(int partyId, double amount, PaymentMode paymentMode, string note = "", DateTime? occurredAt = null)
     {
@@ -26,16 +31,24 @@
 
         // Read inside the write, so the open amounts are the ones the updates below start from.
         // Equal times fall back to the lower id, the bill written first.
-        var open = new List<(int Id, double Open)>();
+        // The paid amount comes along, so that the raised one can be rounded before it is stored.
+        var open = new List<(int Id, double Open, double Paid)>();
         using (var cmd = _db.Command(
-            "SELECT id, total - paid_amount FROM sales WHERE party_id = $party AND status = $status " +
+            "SELECT id, total - paid_amount, paid_amount FROM sales WHERE party_id = $party AND status = $status " +
             "AND paid_amount < total ORDER BY occurred_at, id"))
         {
             cmd.Transaction = w;
             cmd.Parameters.AddWithValue("$party", partyId);
             cmd.Parameters.AddWithValue("$status", DocStatus.Confirmed.Name());
             using var r = cmd.ExecuteReader();
-            while (r.Read()) open.Add((r.GetInt32(0), Math.Round(r.GetDouble(1), 2)));
+            while (r.Read())
+            {
+                // The query compares the raw doubles, so it also returns a bill that is only a
+                // stray fraction short. Nothing can be paid on that one.
+                var due = Math.Round(r.GetDouble(1), 2);
+                if (due <= 0) continue;
+                open.Add((r.GetInt32(0), due, r.GetDouble(2)));
+            }
         }
 
         var owed = Math.Round(open.Sum(b => b.Open), 2);
@@ -49,6 +62,8 @@
         {
             if (left <= 0) break;
             var share = Math.Min(left, bill.Open);
+            // 0.1 + 0.7 is a hair under 0.8 as doubles; unrounded, a bill of 0.80 would stay open.
+            var paid = Math.Round(bill.Paid + share, 2);
             left = Math.Round(left - share, 2);
             reached++;
 
@@ -70,9 +85,9 @@
             }
 
             using var raise = _db.Command(
-                "UPDATE sales SET paid_amount = paid_amount + $share, updated_at = $now WHERE id = $id");
+                "UPDATE sales SET paid_amount = $paid, updated_at = $now WHERE id = $id");
             raise.Transaction = w;
-            raise.Parameters.AddWithValue("$share", share);
+            raise.Parameters.AddWithValue("$paid", paid);
             raise.Parameters.AddWithValue("$now", Clock.Now());
             raise.Parameters.AddWithValue("$id", bill.Id);
             raise.ExecuteNonQuery();
